When Create is allowed to reuse an existing empty database and a revision upgrade fails, the tables and seed data loaded just before are left behind. The database is then no longer empty, so the next attempt with the same options is refused and someone has to clean up by hand. A failed call should leave a reused database as empty as it was found, whichever loading step fails, so that a retry works. The caller should also always get the error that stopped the work, even when undoing that work raises an error of its own.

The content of the database is built by two calls in Create, InitializeDatabase and then ApplyRevisions. Each one switches to the catalog, begins its own SqlTransaction, commits at the end and rolls back on any exception. InitializeDatabase covers the tables, the optional seed scripts, the firm name update and the sp_cobrabackup script. ApplyRevisions covers only ProcessNewRevisions. By the time the second transaction starts, the first is already committed.

For a database that was created during the call, this split does little harm, because such a database is dropped again when a later step fails. A reused database has no such safety net, and it must not be dropped, since it belongs to whoever set it up. For that case the rollback is the only cleanup, and the rollback in ApplyRevisions reaches no further than the revisions. The comment in ApplyRevisions says as much: the committed tables and seed data stay in place.

The consequence shows up on the next attempt. An existing catalog is reused only when DbManager.IsEmpty confirms that it is empty, and otherwise Create throws. The first failure therefore turns a usable empty database into one that the same options can no longer use. The user may well have corrected the real cause by then, but now gets a complaint about the database not being empty.

Take Catalog "Accounts" and FirmName "Sample", with AllowExistingEmptyDatabase set and an empty Accounts database on the server. Suppose that ProcessNewRevisions throws. Under the present lines, InitializeDatabase has committed all tables, and the Firm row with Id 1, if it was seeded, has ShortName "Sample". ApplyRevisions rolls back only its own work, the exception leaves Create, and Accounts keeps the tables. A second call with the same options is refused.

With one transaction around everything, the same failure rolls back the tables, the seed rows, the name update and the revisions together. Accounts is empty again, the caller receives the exception from ProcessNewRevisions, and a second call finds a database that it may reuse. When nothing fails, the same steps run in the same order and there is a single commit at the end.

I put the transaction into a new method, PopulateDatabase, which owns the ChangeDatabase call, the begin, the commit and the rollback. InitializeDatabase keeps its job of running the scripts and setting the firm name, but it receives the transaction instead of creating it. ApplyRevisions would shrink to one statement, so I call ProcessNewRevisions directly from PopulateDatabase, where it is plain that it precedes the commit. Create then makes one call where it makes two today.

The alternative is to keep both transactions and empty a reused database after a failure. That would need code that finds and drops every table, procedure and constraint in dependency order, and such code would have to follow every future script. Dropping and recreating the database is no better, because its owner may have chosen its files, permissions and settings. A transaction already gives exactly the undo that is needed, and it needs no knowledge of what the scripts contain.

Sharing the transaction should be safe for the revisions. DatabaseRevision already takes a connection and a transaction, so its statements run inside a user transaction today, and anything that SQL Server forbids there would fail already. Statements on the same connection and transaction see the uncommitted tables and rows created earlier. The one thing I still have to check is that DatabaseRevision does all of its work on the connection it is given, because a second connection would block on the uncommitted tables.

The cost is a longer transaction. Locks are held and the log cannot be truncated until the revisions are finished as well. For a database that is either brand new or confirmed empty, there are probably no other users to block, and the log only has to hold the seed data plus the upgrades. I consider that a fair price for a database that is either complete or untouched.

The rollback itself has a second weakness. Both catch blocks call transaction.Rollback() and then throw. If the connection is lost while a script runs, Rollback fails too, and its exception leaves the catch block before the throw is reached. The caller then sees an InvalidOperationException about an unusable transaction in place of the SqlException that tells what happened. Since this rollback is now the whole cleanup for a reused database, the error that led to it should not get lost.

I therefore move the rollback into a small helper, RollbackTransaction, which swallows its own failure. That is acceptable here because SQL Server discards uncommitted work itself when the session ends or when it has already aborted the transaction. In the lost connection example, the SqlException now continues up to Create. I prefer this to an AggregateException, because a failed rollback on a dead connection does not mean that anything was left behind, and a second error would suggest that it does.

One case stays uncertain by nature. If the connection drops while Commit is running, the client cannot know whether the server completed it. The present lines have the same uncertainty, and no ordering on the client removes it. The caller still gets an exception, and the emptiness check on the next attempt shows which way it went.

The signature of Create and the meaning of the options stay as they are. The console's create command and the creator's database manager both call Create with an options object, so neither needs any change. The comments do need attention: the header describes two transactions, and the note in ApplyRevisions describes the leftover tables, and both become false. I also state the new guarantee on AllowExistingEmptyDatabase and on ExpectedRevision, because that is where a caller decides to rely on it.

A test needs a real SQL Server instance. It should create an empty database, call Create with AllowExistingEmptyDatabase and make the revision step fail, for instance with an IProgress implementation that throws on a revision message, provided that ProcessNewRevisions reports one. It should then assert that the original exception arrives, that the database still exists and has no user tables, and that a second call without the fault succeeds. A similar case should fail in the middle of the seed scripts, and a plain successful run should confirm that tables, firm name and revisions are all present after the single commit.

@@ -2,9 +2,10 @@
  * Creates and fills a SQL Server database from scripts kept in an embedded resource set, steered
  * by a DatabaseCreationOptions object. Create checks the catalog name and collation and switches
  * the connection to master. It then drops and recreates the database, reuses an existing empty
- * one, or creates a new one. Tables and seed data are loaded in one transaction and revision
- * upgrades run in a second. A database created during the call is dropped again if a later step
- * fails, and the connection is switched back to its starting database if it is still open.
+ * one, or creates a new one. Tables, seed data and revision upgrades are loaded in a single
+ * transaction, so a failed call leaves a reused database as empty as it was found. A database
+ * created during the call is dropped again if a later step fails, and the connection is switched
+ * back to its starting database if it is still open.
  */
 #region
 
@@ -38,6 +39,10 @@
 		/// </summary>
 		public string Collation { get ; set ; } = "Hungarian_CI_AS";
 
+		/// <summary>
+		/// Passed to the revision upgrade, which shares its transaction with the tables and seed
+		/// data: if the upgrade fails, none of them are kept.
+		/// </summary>
 		public int ExpectedRevision { get ; set ; } = RalbeRio.Data.Revision.Expected;
 
 		public bool AddSystemProfile { get ; set ; } = true;
@@ -62,7 +67,9 @@
 
 		/// <summary>
 		/// An existing catalog is reused only when DbManager.IsEmpty confirms it is empty;
-		/// otherwise Create throws.
+		/// otherwise Create throws. A reused catalog is never dropped on failure. Its content is
+		/// rolled back instead, so it is empty again and Create can be retried with the same
+		/// options.
 		/// </summary>
 		public bool AllowExistingEmptyDatabase { get ; set ; }
 
@@ -146,8 +153,9 @@
 						ExecuteScripts(connection, Script("createuser").Replace("<DATABASENAME>", SqlScriptBuilder.EscapeCatalogName(catalog)));
 					}
 
-					InitializeDatabase(connection, catalog, firmName, options, progress);
-					ApplyRevisions(connection, catalog, options.ExpectedRevision, progress);
+					// Undoes its own work on failure. That is the only cleanup a reused database
+					// gets, because the catch block below drops nothing but a new one.
+					PopulateDatabase(connection, catalog, firmName, options, progress);
 				}
 			}
 			catch (Exception exception)
@@ -174,39 +182,57 @@
 			}
 		}
 
-		static void InitializeDatabase(SqlConnection connection, string catalog, string firmName, DatabaseCreationOptions options, IProgress<string> progress)
-		{
+		/// <summary>
+		/// Builds the whole content of the database in one transaction, so that the catalog ends up
+		/// either complete and upgraded or exactly as it was before the call.
+		/// </summary>
+		static void PopulateDatabase(SqlConnection connection, string catalog, string firmName, DatabaseCreationOptions options, IProgress<string> progress)
+		{
+			// Must come before BeginTransaction, so that the transaction starts in the catalog.
 			connection.ChangeDatabase(catalog);
 			using (SqlTransaction transaction = connection.BeginTransaction())
 			{
 				try
 				{
-					SqlScriptBuilder builder = new SqlScriptBuilder();
-					builder.AppendScript(Script("createtable"));
-					AppendOptionalScripts(builder, options);
-					ExecuteScripts(connection, builder.ToString(), transaction, progress);
-
-					// Assumes the seed scripts have inserted a Firm row with Id 1; otherwise the
-					// update affects nothing.
-					Sql.ExecuteNonQuery("UPDATE dbo.Firm SET ShortName = @FirmName WHERE Id = 1",
-						new Dictionary<string, object>
-						{
-							{ "@FirmName", firmName }
-						}, connection, transaction, DatabaseCreator.CommandTimeout);
-
-					if (options.AddCobraBackup)
-						ExecuteScripts(connection, Script("sp_cobrabackup"), transaction, progress);
-
-					// Everything in this method is committed together; any failure rolls back the
-					// tables and seed data.
+					InitializeDatabase(connection, transaction, firmName, options, progress);
+
+					// The upgrade works on the tables created above, which are still uncommitted
+					// here and visible only through this transaction.
+					new DatabaseRevision(connection, transaction).ProcessNewRevisions(options.ExpectedRevision, progress);
+
+					// The only commit: tables, seed data and revisions are kept together or not at
+					// all.
 					transaction.Commit();
 				}
 				catch
 				{
-					transaction.Rollback();
+					RollbackTransaction(transaction);
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the tables and loads the seed data. Committing or rolling back is left to the
+		/// caller, who owns the transaction.
+		/// </summary>
+		static void InitializeDatabase(SqlConnection connection, SqlTransaction transaction, string firmName, DatabaseCreationOptions options, IProgress<string> progress)
+		{
+			SqlScriptBuilder builder = new SqlScriptBuilder();
+			builder.AppendScript(Script("createtable"));
+			AppendOptionalScripts(builder, options);
+			ExecuteScripts(connection, builder.ToString(), transaction, progress);
+
+			// Assumes the seed scripts have inserted a Firm row with Id 1; otherwise the update
+			// affects nothing.
+			Sql.ExecuteNonQuery("UPDATE dbo.Firm SET ShortName = @FirmName WHERE Id = 1",
+				new Dictionary<string, object>
+				{
+					{ "@FirmName", firmName }
+				}, connection, transaction, DatabaseCreator.CommandTimeout);
+
+			if (options.AddCobraBackup)
+				ExecuteScripts(connection, Script("sp_cobrabackup"), transaction, progress);
 		}
 
 		static void AppendOptionalScripts(SqlScriptBuilder builder, DatabaseCreationOptions options)
@@ -239,23 +265,19 @@
 				builder.AppendScript(Script("data_prt_base_hu"));
 		}
 
-		static void ApplyRevisions(SqlConnection connection, string catalog, int expectedRevision, IProgress<string> progress)
-		{
-			connection.ChangeDatabase(catalog);
-			using (SqlTransaction transaction = connection.BeginTransaction())
-			{
-				try
-				{
-					// Runs in its own transaction. For a reused existing database, a revision
-					// failure leaves the already committed tables and seed data in place.
-					new DatabaseRevision(connection, transaction).ProcessNewRevisions(expectedRevision, progress);
-					transaction.Commit();
-				}
-				catch
-				{
-					transaction.Rollback();
-					throw;
-				}
+		/// <summary>
+		/// Rollback throws when the connection is lost or the server has already aborted the
+		/// transaction. SQL Server discards the uncommitted work itself in both cases, so the error
+		/// is swallowed and cannot replace the exception that stopped the work.
+		/// </summary>
+		static void RollbackTransaction(SqlTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch
+			{
 			}
 		}
 
